HUD panels should behave the same whether they are built at startup or on first show. Today a panel first created by showing it never gets a sort order, so its layering against the startup panels is left to chance. A name listed twice in the startup data leaves an extra panel that can no longer be shown or closed by name. Closing a panel that was never created throws.

Every panel should be ordered by when it was created. Each name should have one panel, with its first listing deciding its place. Closing a panel that does not exist yet should do nothing.

The sort order is assigned in only one place, the startup loop, which calls Add for each name and then list[i].SetOrder(i). Add instantiates the panel, names it, runs its Init and records it in dic and list, but says nothing about order. Show calls Add directly when the name is missing from dic, so a panel born that way never receives SetOrder. The comment in the loop admits as much.

Take startup names "main" and "bag", followed by Show("getpanel"). Under the present lines main gets 0, bag gets 1, and getpanel lands at index 2 of the list with no order call at all. Whatever order the prefab or its own Init leaves in place is what it keeps. If that is zero it ties with main and probably ends up under bag, which is a poor result for something the player has just been asked to look at. With the new lines getpanel gets 2, the next number in the same scheme.

The cause is that order is treated as a property of the startup loop when it is really a property of joining the list. I therefore want the assignment next to list.Add, as SetOrder(list.Count - 1). I could have put a second SetOrder call into Show instead, but that leaves two places that must agree on the numbering, and any direct call to the public Add would still miss it. The call still comes after the panel's own Init and after it is registered, so the startup panels see the same sequence as before.

The second fault sits in the same method. Add never checks whether the name is taken. A repeated name overwrites the dictionary entry, while the list keeps both instances. The older one then cannot be reached through dic, so neither Show nor Close can touch it, yet a refresh still gets to it as long as its canvas is enabled. If that older panel happens to start visible, nothing in this class can hide it by name.

With the names "main", "bag", "main", "map", the present code builds four panels with orders 0, 1, 2 and 3, and dic["main"] points at the third. The new code builds three: main at 0, bag at 1 and map at 2. There is a visible consequence here, because the reachable main moves from above bag to below it. I accept that, since a repeated entry is ambiguous and the first mention is the more natural one to honour. For startup data without repeats the numbers come out exactly as they do today.

The alternative for repeats is to let the later entry win and destroy the earlier instance. That would keep the reachable panel's present position, but it means building a panel only to throw it away, removing it from the middle of the list and renumbering everything after it. Its Init may also have subscribed to messages that would then need undoing, which I would have to check. Not building the second one at all avoids every part of that.

Skipping repeats also forces the loop to change. Once Add may leave the list as it is, index i in the names no longer has to match index i in the list. With the four names above, list[3] would not exist when map is reached, and the old SetOrder line would already be indexing out of step before that. Moving the order into the creation path removes that dependence, so the two fixes belong together.

Show needs the panel itself, not merely the knowledge that it exists. I put the lookup and creation in a private GetOrAdd that returns the panel, and let both Add and Show go through it. Add keeps its public void signature. Show still creates on demand, shows the panel and raises msg_ui_fx afterwards, so its existing callers get the same behaviour apart from the order on a newly created panel.

Close is the remaining gap between startup panels and on-demand ones. It indexes dic directly, so Close("getpanel") before the first Show throws KeyNotFoundException unless the name is in the startup data. GEvent closes getpanel by a fixed name, and Game passes a name and a state from its current entry to Do, so a close arriving first is quite conceivable. A panel that does not exist is already closed in every sense that matters, so returning quietly is right. Creating it just to close it would cost an instantiation and could run its closing behaviour for nothing.

The price is that a misspelt name in a close request no longer announces itself with an exception. I considered a warning, but it would also fire for the perfectly legitimate close-before-open case, and the two cannot be told apart from the name alone. For a panel that does exist, Close still forwards to it exactly once, as now.

A test should pin down the order of an on-demand panel after two startup ones, expecting 2, and a second on-demand panel expecting 3. It should show the same name twice and find a single instance with an unchanged order. It should run the repeated-name startup data and expect three panels with orders 0, 1 and 2. Finally it should close a name that was never created, expect no exception and no new panel, then show that name and find it working normally. The header comment has to state these rules too, since its present wording ties the order to the list index without covering on-demand panels or repeated names.

@@ -1,8 +1,10 @@
 /*
  * Builds the HUD panels listed in Game.data.huds at Init and keeps them by name and in creation
- * order. Each panel is created from the resource "ui/" plus its name and gets its list index as
- * its sort order. Show creates a panel on demand, shows it and raises "msg_ui_fx". Refresh, on
- * C.msg_refresh_ui, refreshes only panels whose canvas is enabled.
+ * order, one panel per name. Each panel is created from the resource "ui/" plus its name and gets
+ * its position in creation order as its sort order, whether Init or Show creates it. A name listed
+ * twice keeps the place of its first listing. Show creates a panel on demand, shows it and raises
+ * "msg_ui_fx". Close leaves a panel that was never created alone. Refresh, on C.msg_refresh_ui,
+ * refreshes only panels whose canvas is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 /// </summary>
 public class GHud
 {
-    static Dictionary<string, HudBase> dic;                                         // 控件字典
-    static List<HudBase> list;                                                      // 控件列表
+    static Dictionary<string, HudBase> dic;                                         // 控件字典，每个名字只对应一个控件
+    static List<HudBase> list;                                                      // 控件列表，按创建顺序排列，下标即层级
 
     public static Camera camera;                                                    // UI摄像头
 
@@ -34,28 +36,45 @@
 
         GMsg.Add(C.msg_refresh_ui, Refresh);                                        // 监听刷新UI消息
 
-        for (int i = 0; i < count; i++)                                             // 依次添加控件并设置层级
+        for (int i = 0; i < count; i++)                                             // 依次添加控件，层级在创建时设置
         {
+            // A repeated name adds nothing, so i is not always the panel's index in list.
             Add(uis[i]);
-            // list is empty before this loop, so the panel just added sits at index i. A panel
-            // added later by Show gets no SetOrder call.
-            list[i].SetOrder(i);
         }
     }
 
     /// <summary>
-    /// 添加UI控件
+    /// 添加UI控件，同名控件已存在时不再创建
     /// </summary>
     /// <param name="name"></param>
     public static void Add(string name)
     {
-        HudBase iHud = GRes.Inst<HudBase>("ui/" + name);                            // 实例化控件预制体
+        GetOrAdd(name);
+    }
+
+    /// <summary>
+    /// 获取控件，不存在时创建并设置层级
+    /// </summary>
+    /// <param name="name">名字</param>
+    /// <returns>该名字对应的唯一控件</returns>
+    static HudBase GetOrAdd(string name)
+    {
+        HudBase iHud;
+
+        // A second instance under the same name would stay in the list, out of reach of Show and
+        // Close, so the existing panel is kept.
+        if (dic.TryGetValue(name, out iHud)) { return iHud; }
+
+        iHud = GRes.Inst<HudBase>("ui/" + name);                                    // 实例化控件预制体
         iHud.name = name;
         iHud.Init();
-        // A repeated name replaces the dictionary entry, but the list keeps both instances, so
-        // Refresh reaches both.
+
         dic[name] = iHud;
         list.Add(iHud);
+        // The order is set here and not in Init, so that panels created by Show get one too.
+        iHud.SetOrder(list.Count - 1);
+
+        return iHud;
     }
 
     /// <summary>
@@ -92,18 +111,21 @@
     /// <param name="name">名字</param>
     public static void Show(string name)
     {
-        if (!dic.ContainsKey(name)) { Add(name); }                                  // 不存在时先添加
-        dic[name].Show();
+        GetOrAdd(name).Show();                                                      // 不存在时先添加
         GMsg.Invoke("msg_ui_fx");
     }
 
     /// <summary>
-    /// 关闭
+    /// 关闭，控件尚未创建时不做任何事
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">名字</param>
     public static void Close(string name)
     {
-        // Close does not create panels, so an unknown name throws KeyNotFoundException.
-        dic[name].Close();
+        HudBase iHud;
+
+        // Close does not create panels: one that was never created is already closed.
+        if (!dic.TryGetValue(name, out iHud)) { return; }
+
+        iHud.Close();
     }
 }
